The achievement progress migration only works when the saved string is perfect. An achievement missing from it, a repeated id, a stray space or an entry without a value makes the run throw, and nothing is written back. A fractional value saved with a decimal comma can also be read as a much larger number on a device with other regional settings.

The migration should finish for any saved string. It should keep the highest readable progress per id, score missing or unreadable achievements from current stats, and drop entries without a usable id. Running it twice on one object should also work. The stored format stays as it is.

The fourth migration splits the saved string on spaces, splits each piece on the underscore, converts both halves and puts them into a dictionary with Add. After that, FixAchievs walks every value of AchievManager.Achiev and reads the dictionary through its indexer. Each of these steps assumes that the string is complete and clean, and none of them has a fallback.

There are four ways for that to go wrong with quite ordinary data. A trailing or doubled space yields an empty piece, and Convert.ToInt32 rejects an empty string. A piece without an underscore fails at kv[1]. A repeated id makes Add throw. An enum value with no entry makes the indexer throw KeyNotFoundException, which is what I expect whenever an achievement joins the enum after a player's string was last saved.

In every one of those cases the exception leaves Run before the SetString call, so the readable entries are not migrated either. What happens next depends on the executor, which builds this class with a plain new _4AchievementsFix(). If it records the data version only after a successful run, the same save probably fails again on each launch. That still has to be checked, but the migration should not depend on the answer.

The number parsing has a quieter problem. Convert.ToSingle follows the current culture, and the string is written back by plain concatenation, which also follows it. Suppose the text is "3_12,5", saved under a comma-decimal culture, and the device now uses English settings. The comma is then taken as a group separator and the value becomes 125. That passes the savedValue >= 100 check, so the achievement is treated as complete and saved as 125. In the opposite direction, "12.5" under Russian settings simply throws.

I want reading to be forgiving and writing to stay exactly as it is. Switching the output to the invariant culture looks tempting, but AchievManager presumably reads this key with the same culture-dependent conversion, and a changed separator could break it. So TryParsePercent accepts both forms, while FormatProgress still emits the value the way concatenation does today.

Accepting both is safe because a float turned into text this way never contains group separators. A comma in a stored percent can therefore only be a decimal comma. I first replace the current culture's own decimal separator with a dot, so that a culture using some third character still reads what it wrote. Then I replace any remaining comma and parse with the invariant culture. "12,5" and "12.5" both give 12.5 everywhere.

A simple alternative is to wrap the loop in a try and fall back to an empty dictionary. I reject it because one bad piece would discard everything the player has earned. Stats can rebuild some progress, but a rebuilt score may be lower than the saved one, for example if it depends on an amount that can shrink. Salvage has to work per entry, so each entry gets its own yes-or-no parse and the rest carry on.

The rules for one entry follow from what can be trusted. If the id is unreadable, there is nothing to attach the number to, so the entry is dropped. If the id is readable but the value is absent or broken, I keep the id with progress 0 and let FixAchievs score it. Extra underscore parts are ignored, as they are now, because only the first two parts are used.

For a repeated id I take the highest value. The closing lines of FixAchievs already say that progress only rises: the new value is stored only when it is greater than savedValue. Letting the last duplicate win would contradict that and make the result depend on order. Thus "3_50 3_20" and "3_20 3_50" both end up as 50 before scoring.

For an achievement with no entry at all, the lookup becomes TryGetValue and an entry with 0 is added. Adding it even when the computed score is also 0 is deliberate. Today a run that succeeds leaves an entry for every enum value, since otherwise the indexer would have thrown, and whatever reads the key later may rely on that. The loop iterates over the enum array and not over the dictionary, so inserting during it is safe.

The dictionary is also an instance field that is never cleared. Calling Run twice on one object therefore fails on the second call, because the first Add meets an id that is already there. With merging in place it would no longer throw, but it would mix old values into a fresh read. I make the dictionary local to Run and pass it to FixAchievs, so each run depends only on the saved string and the stats. The class still has its parameterless constructor, so the executor's construction compiles as before.

Take "3_50 7_100 " with a trailing space, and assume 3 and 7 are both valid ids. Today the third piece is empty, the conversion throws, and the stored string keeps its old contents. With the new parsing the empty piece never appears and the dictionary holds 50 and 100. Id 7 is skipped as complete, and id 3 moves up only if its computed score exceeds 50. Every other enum value gets an entry at the end of the string.

A clean string should come out just as it does now. "3_50 7_100" parses to the same two numbers, insertion order carries through to the output, and FormatProgress puts a space only between entries. Ids outside the enum are carried along unchanged, since nothing in the loop touches them. An empty string still returns early without writing the key, because there is nothing to migrate in that case.

Tests should pin the clean round trip first, then one case per kind of damage: trailing space, bare id, unreadable id, repeated id in both orders, and a missing enum value. The decimal case needs the current culture set explicitly, once to a comma culture and once to a dot culture, with both "12,5" and "12.5" as input and 12.5 expected each time. A final case calls Run twice on one object with unchanged stats and expects the same string after both calls.

@@ -3,10 +3,12 @@
  * Priority through IDataUpdateScript. The second clears stored notification keys, and the third
  * turns the old on/off sound flags into float volumes. The fourth reads the achievement progress
  * string, recomputes each unfinished achievement from current game stats, and writes the string
- * back in the same format. The classes share no state. Each reads and writes PlayerPrefs and, in
+ * back in the same format. An achievement whose entry is missing or has no readable value is scored
+ * from the same stats. The classes share no state. Each reads and writes PlayerPrefs and, in
  * the fourth, game singletons directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 
@@ -98,9 +100,14 @@
   public class _4AchievementsFix : IDataUpdateScript
   {
     /// <summary>
-    /// Maps an achievement id to its progress in percent, where 100 or more counts as complete.
-    /// </summary>
-    private Dictionary<int, float> achievSavedProgress = new Dictionary<int, float>();
+    /// Stands between two entries of the saved string.
+    /// </summary>
+    private const char EntrySeparator = ' ';
+
+    /// <summary>
+    /// Stands between the achievement id and its progress inside one entry.
+    /// </summary>
+    private const char ValueSeparator = '_';
 
     public int DataVersion
     {
@@ -120,27 +127,76 @@
       if (string.IsNullOrEmpty(data))
         return;
 
-      // "3_50 7_100" parses to {3: 50, 7: 100}. A repeated id makes Add throw, and a token without
-      // '_' fails at kv[1].
-      var achievKVs = data.Split(new[]{' '});
-      foreach (var t in achievKVs)
-      {
-        var kv = t.Split(new[]{'_'});
-        achievSavedProgress.Add(Convert.ToInt32(kv[0]), Convert.ToSingle(kv[1]));
-      }
-
-      FixAchievs();
-
-      // Serializes back in the parsed format, with a space only between entries: {3: 50, 7: 100}
-      // gives "3_50 7_100".
-      var achievStrForSave = String.Empty;
-      foreach (var kv in achievSavedProgress)
-        achievStrForSave += (string.IsNullOrEmpty(achievStrForSave) ? string.Empty : " ") + kv.Key + "_" + kv.Value;
-
-      PlayerPrefs.SetString("AchievManager.data1", achievStrForSave);
-    }
-
-    private void FixAchievs()
+      // The progress lives only for this call, so a repeated Run starts again from the saved
+      // string and carries nothing over.
+      var achievSavedProgress = ParseProgress(data);
+
+      FixAchievs(achievSavedProgress);
+
+      PlayerPrefs.SetString("AchievManager.data1", FormatProgress(achievSavedProgress));
+    }
+
+    /// <summary>
+    /// Maps each achievement id in the saved string to its progress in percent, where 100 or more
+    /// counts as complete. A damaged entry never stops the others from being read.
+    /// </summary>
+    private static Dictionary<int, float> ParseProgress(string data)
+    {
+      var achievProgress = new Dictionary<int, float>();
+
+      // "3_50 7_100" parses to {3: 50, 7: 100}. Leading, trailing and doubled spaces give no entry.
+      var entries = data.Split(new[]{EntrySeparator}, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var entry in entries)
+      {
+        int achievId;
+        float progress;
+        // Without an id there is nothing to attach the progress to, so the entry is dropped.
+        if (!TryParseEntry(entry, out achievId, out progress))
+          continue;
+
+        // Progress can only rise, so the highest value of a repeated id wins: "3_50 3_20" gives
+        // {3: 50}.
+        float knownProgress;
+        if (achievProgress.TryGetValue(achievId, out knownProgress) && knownProgress >= progress)
+          continue;
+
+        achievProgress[achievId] = progress;
+      }
+
+      return achievProgress;
+    }
+
+    /// <summary>
+    /// Returns false if the entry has no readable id. An id without a readable value counts as no
+    /// progress, so that FixAchievs scores it from the stats.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out int achievId, out float progress)
+    {
+      progress = 0f;
+
+      var kv = entry.Split(new[]{ValueSeparator});
+      if (!int.TryParse(kv[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out achievId))
+        return false;
+
+      if (kv.Length > 1 && !TryParsePercent(kv[1], out progress))
+        progress = 0f;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a percent no matter under which regional settings it was saved.
+    /// </summary>
+    private static bool TryParsePercent(string text, out float percent)
+    {
+      // A float is saved with the decimal separator of the culture of that moment and never with
+      // digit groups, so a comma is always a decimal one: "12,5" and "12.5" both give 12.5.
+      var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      var normalized = text.Replace(cultureSeparator, ".").Replace(',', '.');
+      return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+    }
+
+    private void FixAchievs(Dictionary<int, float> achievSavedProgress)
     {
       // All counters are read once before the loop, so every achievement is scored against the
       // same snapshot.
@@ -164,11 +220,17 @@
           totalLevelUp += kv.Value;
       }
 
-      // Every enum value must already have an entry parsed from the saved string, otherwise the
-      // indexer below throws KeyNotFoundException.
+      // Every enum value ends up with an entry. One that is absent from the saved string starts
+      // from 0 and is scored like any other unfinished achievement.
       foreach (var achiev in (AchievManager.Achiev[])Enum.GetValues(typeof(AchievManager.Achiev)))
       {
-        var savedValue = achievSavedProgress[(int) achiev];
+        float savedValue;
+        if (!achievSavedProgress.TryGetValue((int) achiev, out savedValue))
+        {
+          savedValue = 0f;
+          achievSavedProgress.Add((int) achiev, savedValue);
+        }
+
         // Completed achievements are left untouched.
         if (savedValue >= 100)
           continue;
@@ -244,5 +306,24 @@
           achievSavedProgress[(int) achiev] = newValue;
       }
     }
+
+    /// <summary>
+    /// Serializes the progress back in the format that ParseProgress reads.
+    /// </summary>
+    private static string FormatProgress(Dictionary<int, float> achievProgress)
+    {
+      // A space goes only between entries: {3: 50, 7: 100} gives "3_50 7_100". The values are
+      // written in the current culture, because other readers of the key may expect that.
+      var achievStrForSave = String.Empty;
+      foreach (var kv in achievProgress)
+      {
+        if (achievStrForSave.Length > 0)
+          achievStrForSave += EntrySeparator;
+
+        achievStrForSave += kv.Key.ToString() + ValueSeparator + kv.Value;
+      }
+
+      return achievStrForSave;
+    }
   }
 }
